Users at a location can only be listed through an account that lives there, and that account is always left out of the result. An admin screen that filters the user list by a typed location, such as "Oslo", cannot get a complete list. Add a way to list users by a given location text that keeps the same matching rules, user filters and paging as today's listing.

Today the only location listing is ListUserByLocationByAccountId. It loads the account document and reads its "location". A blank location returns an empty list with rowsTotal 0 without querying. Otherwise it builds a case-insensitive whole-value match with getEqualsIgnoreCaseQuery, a Query.NE on the account's own id and the shared getUserFilter conditions. It drops nulls from these and pages through listUsers with the All view. The location always comes from a stored account, and the account that supplied it is always excluded. A caller holding only a place name has no way in. Even a caller that finds some account at that place gets a list with one user missing.

I do not want a second method that copies the filter building. That would let the two listings drift apart in how they match, filter unregistered users or customers, and page. So I will move the core into a private helper. It takes the location text and an optional account id to exclude, and keeps the blank-location shortcut. When no id is given, the NE condition becomes null, and the existing Where(x => x != null) step drops it together with an empty user filter. ListUserByLocationByAccountId keeps its signature and defaults and just passes its stored location and its own id, so the existing callers get exactly what they get now. The new public ListUsersByLocation passes the typed text and no exclusion. Its optional parameters mirror the account-based method, with currentPage defaulting to null.

For the text given by a caller, I trim leading and trailing spaces before matching, because typed input often carries stray spaces. I do this only in the new public method and not in the helper. The account-based method must keep comparing the stored value exactly as stored. A stored " Oslo" today matches only other " Oslo" values, whatever their case, and trimming it would change that. Regex.Escape inside getEqualsIgnoreCaseQuery already protects against characters such as "." or "(" in a typed location, so the text is never read as a pattern. A null or whitespace-only argument falls into the blank shortcut and yields an empty list with rowsTotal 0. It does not fall through to an unfiltered list of every user.

For example, take users located "Oslo" (Ann), "OSLO" (Ben) and "Bergen" (Cy). Today ListUserByLocationByAccountId(Ann) returns only Ben with rowsTotal 1, and there is no call that returns both. With the change, that call still returns only Ben. ListUsersByLocation(" oslo ") returns Ann and Ben, sorted by last then first name through the All view, with rowsTotal 2. ListUsersByLocation("  ") returns nothing with rowsTotal 0.

A test should pin down several cases: case-insensitive matching with trimming, the requesting account not being excluded in the text variant, and blank input returning zero rows. It should also check that getUserFilter still applies, so disabled users are left out by default and customers are left out when includeCustomers is false. It should confirm that the account-based listing still excludes its own account and keeps its paging. Deleted accounts stay out in both cases, because listAccounts adds the not-deleted condition.

@@ -279,6 +279,20 @@
 		{
 			var accountDoc = getAccountDoc(accountId);
 			var location = accountDoc == null || !accountDoc.ContainsNotNull("location") ? null : accountDoc["location"].AsString;
+			return listUsersAtLocation(location, accountId, excludeUnregistered, includeCustomers, includeDisabledUser, out rowsTotal, pagingSize, currentPage);
+		}
+
+		/// <summary>
+		/// Users whose location equals the given text whatever its case, leading and trailing
+		/// spaces of the text ignored; no account is left out.
+		/// </summary>
+		public List<UserRow> ListUsersByLocation(string location, out int rowsTotal, bool? excludeUnregistered = null, bool? includeCustomers = null, bool? includeDisabledUser = null, int? pagingSize = null, int? currentPage = null)
+		{
+			return listUsersAtLocation(location == null ? null : location.Trim(), null, excludeUnregistered, includeCustomers, includeDisabledUser, out rowsTotal, pagingSize, currentPage);
+		}
+
+		private List<UserRow> listUsersAtLocation(string location, Guid? excludedAccountId, bool? excludeUnregistered, bool? includeCustomers, bool? includeDisabledUser, out int rowsTotal, int? pagingSize, int? currentPage)
+		{
 			// A blank location matches nobody, so the method returns an empty list with rowsTotal
 			// 0 without querying.
 			if (string.IsNullOrWhiteSpace(location))
@@ -286,9 +300,9 @@
 				rowsTotal = 0;
 				return new List<UserRow>();
 			}
-			// Null entries, here only a user filter with no conditions, are removed before the
-			// conditions are combined.
-			var filter = Query.And(new[] { getEqualsIgnoreCaseQuery("location", location), Query.NE("accountId", accountId), getUserFilter(excludeUnregistered, includeCustomers, includeDisabledUser) }.Where(x => x != null).ToArray());
+			// Null entries, a missing excluded account or a user filter with no conditions, are
+			// removed before the conditions are combined.
+			var filter = Query.And(new[] { getEqualsIgnoreCaseQuery("location", location), excludedAccountId.HasValue ? Query.NE("accountId", excludedAccountId.Value) : null, getUserFilter(excludeUnregistered, includeCustomers, includeDisabledUser) }.Where(x => x != null).ToArray());
 			return listUsers(EntityListViewType.All, null, filter, out rowsTotal, pagingSize, currentPage);
 		}
 
